The canned message list is put together in two places: once when the view is created and again each time the user moves to another menu. The two copies can drift apart, so a change to how rows are shown could reach the first menu but not the submenus. The rules for moving between menus are also buried in the options handler and in an inline callback, which makes them hard to follow. Please bring this down to one way of showing the current menu, with up and down navigation easy to read. Users should notice no difference.

The view keeps its current menu in the `menu` field and shows that menu's `Items` through a `CannedAdapter` on a `ListView`. That pairing is written out twice. `OnCreateView` creates the adapter with `Activity`, `Resource.Layout.CannedItemLayout` and `menu.Items` and assigns it to `list.Adapter`, and `BuildCannedMenu` repeats the same two statements with the same three arguments. Nothing ties the copies together.

The cost is one of maintenance, not a fault a user can see today. If someone gives the adapter another row layout in `OnCreateView` and misses `BuildCannedMenu`, the first menu looks right and every submenu keeps the old rows. Opening the screen and glancing at it would not reveal that, because the second copy only runs after a move.

Navigation has a related awkwardness. Going down happens inside a lambda passed to `msgPlugin.SelectCannedMenuItem`, and going up happens inside the Home case of a switch over menu ids. Both are steps through the same menu tree, and both touch `BaseActivity.AllowHandlingBackButton`, yet neither has a name. To learn when the flag changes, I have to read an event handler and an options handler closely.

I start with a private `BindMenuItems` that creates the adapter over the current `menu.Items` and hands it to the list. `OnCreateView` calls it once `list` has been found, and `BuildCannedMenu` calls it once the new menu is stored. The comment explaining why a fresh adapter is made instead of refilling the old one moves there too, since that is now the only place where the choice is made.

The tempting shortcut is to have `OnCreateView` call `BuildCannedMenu(menu)` and skip the extra method. That does not work: `BuildCannedMenu` calls `adapter.Clear()` first, and on first creation the `adapter` field has not been assigned yet, so the call would fail on null. A null check would get past that, but if the view were created a second time on the same instance it would clear the earlier adapter, which `OnCreateView` does not do now. Keeping the clearing out of the shared part avoids both problems.

For the same reason I leave `adapter.Clear()` and `adapter.NotifyDataSetChanged()` where they are in `BuildCannedMenu`. The notification right after assigning a new adapter is probably redundant, but that depends on what `CannedAdapter` does with it, which still has to be checked. The order therefore stays as it is: store the menu, clear the old adapter, create and assign the new one, notify the new one. The notification still reaches the new adapter because `BindMenuItems` replaces the field before returning.

The Home branch becomes a call to `NavigateUp`. With the top level handled first and an early return, the method reads as two plain cases: no `BackMenu` means set the flag to true and run `Activity.OnBackPressed()`, otherwise show the parent. The flag must still be set before the back press, because the activity presumably consults it while handling that press, so I keep those two statements in their present order and carry the comment along. The switch case still returns true on both paths.

The lambda given to the plugin becomes `ShowSubmenu`, which takes a `CannedMenu`, clears the flag and then calls `BuildCannedMenu`. The lambda already declares exactly one `CannedMenu` parameter and returns nothing, so a method of that shape should convert to the same delegate type. I keep the clearing of the flag here and do not move it into `BuildCannedMenu`, even though that would look tidier. `BuildCannedMenu` also serves the upward step, and that path leaves the flag alone today; moving the assignment would turn a climb into something that writes shared state.

The click subscription is simpler as well. At present a lambda receives `sender` and `e` only to forward `e` to `OnItemClick`. Giving `OnItemClick` the usual two-parameter handler shape lets it be attached directly, and the wrapper goes away. The `ref menu` argument stays exactly as it is, because the plugin may replace the field itself, and passing a copy would quietly lose that.

Take a top menu T whose `BackMenu` is null and a submenu S whose `BackMenu` is T. Pressing Home in S finds a non-null `BackMenu` under the present code, so `BuildCannedMenu(T)` runs and the view stays open; with `NavigateUp` the null test is false in the same way and the same call is made. Pressing Home again in T sets the flag to true and then calls `OnBackPressed`, both before and after.

For clicks, take an item whose `SubMenuId` is -1. It is below zero, so `Finish()` runs and the selection is then passed on. An item with 0 fails that test, so the view stays open and the selection is passed on at once. Neither the comparison nor the sequence changes. If the plugin then calls back with S, the old lambda and `ShowSubmenu` both set the flag to false and rebuild the list over `S.Items`.

Outside this class little is at stake. The messaging plugin creates the view through its parameterless constructor, which is untouched, and everything I introduce is private. Two comments need care: the one beside the plugin call should name `ShowSubmenu`, and the summary at the top should say where binding, climbing and the flag are handled, so that a reader looking for the navigation rules is sent to the right method.

A test with a stand-in for the messaging plugin should pin the behaviour down at both ends. After creation the list should show the main menu's items; after a callback with S it should show S's items and the flag should be false. Home from S should bring T's items back without touching the flag, and Home from T should set the flag to true before the back press. I would also check that a click reaches the plugin once per tap, since the subscription is written differently.

@@ -1,11 +1,12 @@
 /*
  * Shows the canned message menu as a list and lets the user walk down into submenus and back up.
  * The current menu lives in one field. An item click passes that field by reference to the
- * messaging plugin, whose callback hands back the next menu; BuildCannedMenu then stores that menu
- * and rebuilds the adapter over it. The Home action climbs through BackMenu until there is none,
- * then leaves through the activity's back handling. The shared AllowHandlingBackButton flag is
- * cleared when a submenu is built from a click, and set again on leaving from the top level or on
- * destroy.
+ * messaging plugin, whose callback, ShowSubmenu, receives the next menu; BuildCannedMenu then
+ * stores that menu and has BindMenuItems put a new adapter over it. OnCreateView uses the same
+ * BindMenuItems for the first display. The Home action runs NavigateUp, which climbs one BackMenu
+ * per press until there is none, then leaves through the activity's back handling. The shared
+ * AllowHandlingBackButton flag is cleared in ShowSubmenu, and set again on leaving from the top
+ * level or on destroy.
  */
 using Android.Content;
 using Android.OS;
@@ -45,13 +46,9 @@
         {
             var frame = inflater.Inflate(Resource.Layout.Messaging_CannedMessageList, container, false);
             list = frame.FindViewById<ListView>(Resource.Id.lvCannedMenu);
-            // The adapter wraps whichever menu the field holds when the view is created.
-            adapter = new CannedAdapter(Activity, Resource.Layout.CannedItemLayout, menu.Items);
-            list.Adapter = adapter;
-            list.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) =>
-            {
-                OnItemClick(e);
-            };
+            // Shows whichever menu the field holds when the view is created.
+            BindMenuItems();
+            list.ItemClick += OnItemClick;
             return frame;
         }
 
@@ -76,18 +73,7 @@
                     jd.ShowView(5);
                     return true;
                 case Android.Resource.Id.Home:
-                    // A null BackMenu means the top level, so the back flag is restored before the
-                    // activity's back press runs. Otherwise Home steps up one level and stays in
-                    // this view.
-                    if (menu.BackMenu == null)
-                    {
-                        BaseActivity.AllowHandlingBackButton = true;
-                        Activity.OnBackPressed();
-                    }
-                    else
-                    {
-                        BuildCannedMenu(menu.BackMenu);
-                    }
+                    NavigateUp();
                     return true;
             }
             return base.OnOptionsItemSelected(item);
@@ -99,32 +85,54 @@
             base.OnDestroy();
         }
 
-        void OnItemClick(AdapterView.ItemClickEventArgs e)
+        void NavigateUp()
+        {
+            // A null BackMenu means the top level, so the back flag is restored before the
+            // activity's back press runs.
+            if (menu.BackMenu == null)
+            {
+                BaseActivity.AllowHandlingBackButton = true;
+                Activity.OnBackPressed();
+                return;
+            }
+
+            // Otherwise Home steps up one level and stays in this view.
+            BuildCannedMenu(menu.BackMenu);
+        }
+
+        void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             CannedMenuItem clicked = menu[e.Position];
             // Only a negative SubMenuId closes this view before the selection is passed on. Other
             // items keep it open so the callback can show the next menu.
             if (clicked.SubMenuId < 0)
                 Finish(); // send it!
-            // Because menu is passed by ref, the plugin can replace the field itself. The
-            // callback, when run, rebuilds the list from the menu it is given.
-            msgPlugin.SelectCannedMenuItem(ref menu, clicked, (CannedMenu s) =>
-            {
-                //This allow BaseActivity to switch back to CannedMainView when hit Back button.
-                BaseActivity.AllowHandlingBackButton = false;
-                BuildCannedMenu(s);
-            });
+            // Because menu is passed by ref, the plugin can replace the field itself.
+            // ShowSubmenu, when run, rebuilds the list from the menu it is given.
+            msgPlugin.SelectCannedMenuItem(ref menu, clicked, ShowSubmenu);
+        }
+
+        void ShowSubmenu(CannedMenu submenu)
+        {
+            //This allow BaseActivity to switch back to CannedMainView when hit Back button.
+            BaseActivity.AllowHandlingBackButton = false;
+            BuildCannedMenu(submenu);
         }
 
         void BuildCannedMenu(CannedMenu newMenu)
         {
             menu = newMenu;
             adapter.Clear();
+            BindMenuItems();
+            adapter.NotifyDataSetChanged();
+        }
+
+        void BindMenuItems()
+        {
             // A new adapter is created rather than refilling the old one, so the list always shows
-            // the new menu's own Items list.
+            // the current menu's own Items list.
             adapter = new CannedAdapter(Activity, Resource.Layout.CannedItemLayout, menu.Items);
             list.Adapter = adapter;
-            adapter.NotifyDataSetChanged();
         }
     }
 }
